The selected-unit panel always builds exactly three upgrade buttons in a single row, so any upgrade grid with more columns or a second row is silently cut off. Designers cannot change that size without editing code, and nothing can switch to a larger grid while the game runs. The button layout should be settable in the inspector, with today's 3 by 1 as the default so existing scenes look the same. It should also be possible to change it at runtime from other scripts. An upgrade tree that is open when the size changes should be redrawn on the new buttons.

At the moment the whole upgrade part of the card rests on one hard-coded call in Start, `upgradeButtons.SetSize(3, 1)`. The loop after it builds one `BiomassUpgradeButton` per cell, wires it to the shared tree and a grid position, and parents it under `upgradeButtonsUIParent`. Nothing builds buttons again after that. `GenerateEntityUpgradeTree` bounds its loops by both the tree size and `upgradeButtons.SizeX`/`SizeY`, so anything outside three columns and one row is dropped without a word. Its own comment says as much: a 4 by 2 tree fills only the 3 by 1 buttons. The cause is that the card's capacity is a constant in code rather than a property of the panel.

I want two things. The first is an inspector setting for columns and rows that defaults to 3 and 1, so a scene that never touches it behaves exactly as before. That matters because the card is also created from code through `Wire.Add<UnitCardTemplate>`, and that path only gets field defaults. The second is a public way to change the size while running. It must tear down the old buttons, build new ones and, if a tree is on screen, fill them again.

The build loop is already a self-contained unit, so I move it into its own method, `BuildUpgradeButtons`, and Start simply calls it before `Hide()` and the event subscriptions. That keeps the order Start relies on. The buttons still exist before `Hide()` runs, so the comment in Start about the panel, the ability bar and the tree starting hidden stays accurate. The method destroys any earlier buttons' game objects, clamps both dimensions to at least 1, makes a fresh `UpgradeButtonTree`, sizes it to the stored columns and rows, and runs the same y-outer, x-inner loop. At the end it sets a `buttonsBuilt` flag.

I use a fresh `UpgradeButtonTree` instead of calling `SetSize` again on the existing one, because I don't want to depend on whether `SetSize` reallocates or keeps stale cells. Each old button holds a reference to the old tree through `upgradeTree`, but those buttons are being destroyed, so that costs nothing. A debugging command elsewhere reads the private `upgradeButtons` field by reflection at the moment it runs. It keeps the same name and type, so it gets whatever tree is current, which is what it wants.

`Destroy` is deferred until the end of the frame. For one frame the old objects still exist under the parent, but nothing refers to them any more. Since the new tree is fully populated by the loop, no cell keeps a reference to a dying button.

The runtime entry point clamps its arguments the same way. It returns early when the size is unchanged and the buttons already exist, so callers can invoke it freely without causing a rebuild each time. If it is called before Start has run, it only stores the new values, and Start then builds at that size. That is why I keep the `buttonsBuilt` flag instead of checking whether the tree is empty. I also don't know whether `All` is safe on a tree that has never been sized, so the flag keeps the destroy step away from that case.

Redrawing after a resize needs to know what was last shown. `ShowTree` is the only place that calls `GenerateEntityUpgradeTree`, so I have it remember the entity and grid it passes in, and `HideTree` clears both. `Hide` calls `HideTree`, and so does the else branch of `ShowTree`. That means the stored tree is non-null exactly while a generated tree should be visible. After rebuilding, the resize method regenerates from those two values if the grid is set. Otherwise the fresh buttons have already had `UpdateSprite` called with no upgrade.

There is one edge case. `ShowUI` can switch to another entity without going through `Hide`. In that case the stored pair still names the earlier entity. The buttons on screen also still hold that earlier entity's tree today, because `ShowUI` never regenerates them. So regenerating from the stored pair reproduces what is already displayed rather than inventing anything new. I leave that existing behaviour alone.

A worked example helps. Say an entity has a 2 by 2 grid with upgrades A, B in row 0 and C, D in row 1, and `ShowTree` is called with it. Under the present lines the inner bound `j < upgradeButtons.SizeY` is `j < 1`, so buttons (0,0) and (1,0) get A and B. Button (2,0) is cleared to null, and C and D never appear. Under the new lines with the defaults the result is identical. After a runtime resize to 2 by 2, four new buttons exist, the remembered grid is regenerated, and all of A, B, C and D appear, with no empty button left over. Resizing to 0 by 0 is clamped to 1 by 1 and shows only A.

Banned upgrades keep their current treatment, because the regeneration goes through the same `GenerateEntityUpgradeTree`. Every button is cleared first, banned cells stay null, and `entity` is still set on every cell inside both bounds. The cached `isSomeoneDoingSomething` flag and the event subscriptions are untouched. `UpdateSprites` iterates `upgradeButtons.All`, which now points at whatever tree is current, so the new buttons react to turn events just as the old ones did.

The comments need mending where they would become false. The class header speaks of a fixed 3 by 1 grid built once. The doc on `upgradeButtons` says buttons are never recreated. The bounds comment in `GenerateEntityUpgradeTree` assumes 3 by 1 unconditionally. I reword each to describe the default and the resize. The comment on the shadowing local `instance` stays accurate inside the moved loop.

A test should pin down a few things. A card with untouched settings produces three buttons in one row. Resizing before Start builds at the new size exactly once. Resizing to the current size does not destroy anything. Resizing while a tree is shown fills the new cells from the remembered grid, including cells beyond the old three. Resizing after `Hide` leaves every new button without an upgrade.

@@ -1,7 +1,8 @@
 /*
  * Runs the selected-unit panel, showing the entity's profile picture, name and ability bar, plus a
- * grid of upgrade buttons filled from an upgrade grid. Start builds a fixed 3 by 1 grid of buttons
- * once, hides the panel, and subscribes to global action, ability and reaction events so that
+ * grid of upgrade buttons filled from an upgrade grid. Start builds the button grid at the size set
+ * in the inspector (3 by 1 by default), which can be rebuilt at another size at runtime, hides the
+ * panel, and subscribes to global action, ability and reaction events so that
  * every button redraws when turn activity changes. ShowUI and Hide set and clear the current
  * selection, and the death or exile of that entity hides the panel. Whether the upgrade part opens
  * depends on the checks in DisplayUpgradeTree and on the ban lists.
@@ -15,9 +16,24 @@
 {
     /// <summary>
     /// The buttons are shared across selections; GenerateEntityUpgradeTree rewrites their contents
-    /// instead of creating new ones.
+    /// instead of creating new ones; only a change of grid size replaces them.
     /// </summary>
     UpgradeButtonTree upgradeButtons = new UpgradeButtonTree();
+
+    /// <summary>
+    /// Columns and rows of upgrade buttons; both are clamped to at least 1 when the grid is built.
+    /// </summary>
+    [SerializeField] int upgradeColumns = 3;
+    [SerializeField] int upgradeRows = 1;
+
+    bool buttonsBuilt = false;
+
+    /// <summary>
+    /// The entity and grid last passed to GenerateEntityUpgradeTree by ShowTree, kept so a resize
+    /// can fill the new buttons; HideTree clears them.
+    /// </summary>
+    Entity displayedTreeEntity;
+    UpgradeGrid displayedTree;
 
     public GameObject upgradeButtonPrefab;
     public Image displaySprite;
@@ -45,10 +61,21 @@
         instance = this;
     }
 
-    void Start()
-    {
-        // Three columns by one row; the loops below run y outer and x inner.
-        upgradeButtons.SetSize(3, 1);
+    /// <summary>
+    /// Destroys any earlier buttons and builds a fresh upgradeColumns by upgradeRows grid of them.
+    /// </summary>
+    void BuildUpgradeButtons()
+    {
+        if (buttonsBuilt)
+            upgradeButtons.All.ForEach(o => Destroy(o.gameObject));
+
+        upgradeColumns = Mathf.Max(1, upgradeColumns);
+        upgradeRows = Mathf.Max(1, upgradeRows);
+
+        upgradeButtons = new UpgradeButtonTree();
+
+        // Columns along x and rows along y; the loops below run y outer and x inner.
+        upgradeButtons.SetSize(upgradeColumns, upgradeRows);
 
         for (int y = 0; y < upgradeButtons.SizeY; y++)
         {
@@ -69,6 +96,13 @@
             }
         }
 
+        buttonsBuilt = true;
+    }
+
+    void Start()
+    {
+        BuildUpgradeButtons();
+
         // Hide runs after the buttons exist, so the panel, the ability bar and the upgrade tree
         // all start hidden.
         Hide();
@@ -120,6 +154,9 @@
         if (IsUpgradeTreeDisplayed)
         {
             upgradesUI.gameObject.SetActive(true);
+            displayedTreeEntity = _entity;
+            displayedTree = _tree;
+
             GenerateEntityUpgradeTree(_entity, _tree);
         }
         else
@@ -129,6 +166,33 @@
     public void HideTree()
     {
         upgradesUI.gameObject.SetActive(false);
+
+        displayedTreeEntity = null;
+        displayedTree = null;
+    }
+
+    /// <summary>
+    /// Changes the number of upgrade button columns and rows, rebuilding the buttons and refilling
+    /// them from the tree on display. Before Start this only stores the size that Start will use.
+    /// </summary>
+    public void SetUpgradeButtonGridSize(int _columns, int _rows)
+    {
+        _columns = Mathf.Max(1, _columns);
+        _rows = Mathf.Max(1, _rows);
+
+        if (buttonsBuilt && _columns == upgradeColumns && _rows == upgradeRows)
+            return;
+
+        upgradeColumns = _columns;
+        upgradeRows = _rows;
+
+        if (!buttonsBuilt)
+            return;
+
+        BuildUpgradeButtons();
+
+        if (displayedTree != null)
+            GenerateEntityUpgradeTree(displayedTreeEntity, displayedTree);
     }
 
     /// <summary>
@@ -153,8 +217,8 @@
         // upgrades end up empty.
         upgradeButtons.All.ForEach(x => x.upgrade = null);
 
-        // Both bounds apply: a 4 by 2 tree fills only the 3 by 1 buttons, and a 2 by 1 tree leaves
-        // the third button empty.
+        // Both bounds apply: with the default 3 by 1 buttons, a 4 by 2 tree fills only those three,
+        // and a 2 by 1 tree leaves the third button empty.
         for (int i = 0; i < _tree.SizeX && i < upgradeButtons.SizeX; i++)
             for (int j = 0; j < _tree.SizeY && j < upgradeButtons.SizeY; j++)
             {
